When a stored organization settings record is updated, a changed LocalDataEncrypted value is logged as changed but never saved. The same value is saved when the record is first created. Changes to DecimalPartLength and IsStandaloneMode are saved but never logged. The change log should match exactly what gets stored.

UpdateSettings does two jobs. It builds a change log by comparing the stored and incoming settings, then it either adds the incoming object or copies its values onto the stored entity with UpdateFromBo. These two jobs disagree. LogSettingsChange compares LocalDataEncrypted and reports it, but UpdateFromBo has no line for it. So after the first save, a new LocalDataEncrypted value is reported and then thrown away. The stored entity keeps its old value, and the next sync reports the same "change" again. On the create path the incoming object is added as it is, so the value is stored there. Only updates lose it, which makes this an inconsistency rather than a deliberate policy. The reverse gap is that UpdateFromBo copies DecimalPartLength and IsStandaloneMode, but the log never mentions them. A change to either one happens silently.

One option is to stop logging LocalDataEncrypted. That would hide the problem rather than fix it, and the create path shows the value is meant to be taken from the incoming settings. So I copy it in UpdateFromBo. I also add the two missing comparisons to LogSettingsChange, using the same != form as the fields just before them. The lifted comparison against a null oldSettings makes both new fields appear in the "created" log, just like every other field. LastCountersRecalculateDate stays out of both, because UpdateRecalculateDate owns it. The UpdateFromBo doc comment says the two fields are never reported, so it has to be rewritten.

Example one: the stored LocalDataEncrypted is false and the incoming value is true. Today the log says "Organization local data encrypted changed to True" and the stored value stays false. Afterwards the stored value becomes true. Example two: the stored DecimalPartLength is 0 and the incoming value is 2. Today it is copied with no log line. Afterwards the log includes "Organization decimal part length changed to 2".

A test should update existing settings with a flipped LocalDataEncrypted and check that the reloaded record has the new value. Another test should change only IsStandaloneMode and check that a debug message is written.

@@ -159,6 +159,14 @@
             {
                 sb.Append("Organization requestNewGuestsDataFromMain changed to ").AppendLine(newSettings.RequestNewGuestsDataFromMain.ToString());
             }
+            if (newSettings.DecimalPartLength != oldSettings?.DecimalPartLength)
+            {
+                sb.Append("Organization decimal part length changed to ").AppendLine(newSettings.DecimalPartLength.ToString());
+            }
+            if (newSettings.IsStandaloneMode != oldSettings?.IsStandaloneMode)
+            {
+                sb.Append("Organization standalone mode changed to ").AppendLine(newSettings.IsStandaloneMode.ToString());
+            }
 
             // Nothing is logged when no field differs; the header is inserted at position 0 only
             // after the lines exist.
@@ -173,8 +181,8 @@
         /// Extension method that copies the listed fields from newSettings onto the stored entity
         /// and throws ArgumentNullException if either argument is null. LastCountersRecalculateDate
         /// is not copied, so an update from UpdateSettings keeps the date set by
-        /// UpdateRecalculateDate. DecimalPartLength and IsStandaloneMode are copied although
-        /// LogSettingsChange never reports them.
+        /// UpdateRecalculateDate. Every field that LogSettingsChange reports is copied, so the
+        /// logged changes match what is stored.
         /// </summary>
         public static void UpdateFromBo(this OrganizationSettings oldSettings, OrganizationSettings newSettings)
         {
@@ -198,6 +206,7 @@
             oldSettings.PosSyncMode = newSettings.PosSyncMode;
             oldSettings.GuestCategoryMasksMode = newSettings.GuestCategoryMasksMode;
             oldSettings.EncryptionEnabled = newSettings.EncryptionEnabled;
+            oldSettings.LocalDataEncrypted = newSettings.LocalDataEncrypted;
             oldSettings.UseExternalPayDesk = newSettings.UseExternalPayDesk;
             oldSettings.RequestNewGuestsDataFromMain = newSettings.RequestNewGuestsDataFromMain;
             oldSettings.OrganizationTimeZoneId = newSettings.OrganizationTimeZoneId;
